The plugin builds a new editor each time the selection changes, but every editor has to be requested through a method for one specific model type. Whoever holds just "the selected object" must work out its type and pick the matching method, and that rule is stated nowhere in the factory.

The factory should accept any selected object and return the right editor for it, or the start page when nothing is selected or the object has no editor. Callers should also be able to ask in advance whether an object has its own editor. The existing methods must keep working unchanged.

The factory offers one method per kind of editor: EditArea takes an Area, EditFunction a Function, EditGroup a Group, EditTwoChannelGroup a TwoChannelGroup, and EditStart takes nothing. Each is fine for a caller that already knows what it holds. The header comment says how editors are really requested, though: SafetyMainViewModel asks for a new one each time the selection changes. A selection is by nature one of several things, so something between the selection and these methods has to turn an object into a method choice.

That choice is knowledge about editors, and the factory is the one place that already knows every editor and what it needs. Today it sits with the caller, probably as a chain of type tests in SafetyMainViewModel, although I still have to check its exact form there. Any second caller that wants an editor for a selection has to write the same chain again and get the same details right.

Two of those details are easy to get wrong. The first is that navigation is not needed everywhere: EditFunction, EditGroup and EditTwoChannelGroup take a NavigationViewModel, while EditArea and EditStart do not. The second is the relation between Group and TwoChannelGroup. If a two-channel group also counts as a Group, which the names suggest but which I do not want to rely on, a caller that tests for Group first gets the plain group editor and nothing complains.

So I want a method on the factory, EditSelected, that takes the selected object and a navigation view model and returns the fitting editor. It is a switch over the four model types, with EditStart as the last arm. It builds nothing itself: every arm calls the existing method, so the service lists stay in one place and an editor obtained this way is wired exactly like one obtained directly.

TwoChannelGroup comes first in the switch. If it derives from Group, that order is what makes the result correct. If the two are unrelated, the order costs nothing. A short comment above the switch says why it is there, because a later tidy-up into alphabetical order would otherwise look harmless.

The return type is ViewModelBase. EditTwoChannelGroup is already declared that way, so the type is at hand and is the natural common denominator. It does require the other four view models to derive from it as well. That is probably so given the name, and the compiler settles the question at once, because each arm must convert to the declared type. Returning object would avoid the question, but would leave every caller casting.

For null, and for an object of any other type, I choose the start view model over an exception. An empty selection is an ordinary state of a user interface, and a tree may well contain nodes with no editor. Throwing from a selection handler would turn a click on such a node into a failure. The drawback is that the fallback hides the difference between "nothing to edit" and "start page wanted".

That drawback is the reason for the second method, HasEditor. It answers, without building anything, whether the object is one of the four types. A caller that prefers to leave the current editor open when the selection has nothing of its own can ask first and skip the call. It uses none of the stored services, so it is static.

Take a selected TwoChannelGroup held in a variable of type object. Under the present lines no method of the factory accepts it; the caller has to test and cast before it can call EditTwoChannelGroup. With the new method, EditSelected matches the first arm and returns the EditTwoChannelGroupViewModel, and HasEditor returns true. For null, the caller today has to know that EditStart is the answer. EditSelected(null, navigation) falls through to the last arm and returns a StartViewModel, and HasEditor(null) is false because no type pattern matches null.

I considered letting the factory read the current selection itself, since it passes a selection provider to several editors. I prefer the argument. The factory only hands that service on, and a method whose result depends on hidden state at call time is harder to test and could disagree with the object the caller is reacting to. I also considered a lookup table keyed by type, but an exact-type lookup misses derived model classes, whereas type patterns accept them.

The navigation argument goes straight through. If a caller passes null with a Function, EditFunctionViewModel receives null, just as it does when EditFunction is called directly. For an Area or the start page the argument is simply unused, and I say so in the comments so nobody wonders whether it gets lost. I also do not create a navigation view model when none is given, because the comment on Navigation points out that editors share navigation state only if they are passed the same instance.

The cost of two methods is that the list of model types stands in both. Deriving one from the other would mean building an editor just to answer a yes-or-no question, or introducing an intermediate classification for four types. I accept the repetition and state in the header that a new kind of editor has to be added to both.

Some comments need attention along the way. The header says each method creates a new view model, which is no longer true once a method returns a bool, so it should speak of the methods that return a view model. The comment on Navigation lists the editors that depend on a shared instance and has to include EditSelected. The notes on the individual editors gain a line on how the new method reaches them, where that is not obvious. No existing signature or body changes, so today's callers get what they get now, and SafetyMainViewModel can move over when it suits.

A test should pin the mapping: one object of each of the four types gives the matching view model type, and null or a plain new object gives StartViewModel. The two-channel case matters most, because it is the one that breaks if the arms are reordered. A second test should run the same inputs through HasEditor and expect true exactly where EditSelected does not return a StartViewModel, which keeps the two lists in step. Calling EditSelected twice with the same object should also give two distinct instances, since the factory promises not to cache.

@@ -1,10 +1,14 @@
 /*
  * Builds the view models of the safety evaluation plugin from one set of services handed to the
- * constructor. Each method creates a new view model on every call and passes it the stored
- * services it needs, plus any model object or navigation view model the caller supplies. Nothing
- * built here is cached or tracked afterwards. Every product gets the same explorer, and most also
- * get the same graph and translator, so they all work on one shared project state.
+ * constructor. Each method that returns a view model creates a new one on every call and passes
+ * it the stored services it needs, plus any model object or navigation view model the caller
+ * supplies. Nothing built here is cached or tracked afterwards. Every product gets the same
+ * explorer, and most also get the same graph and translator, so they all work on one shared
+ * project state.
  * SafetyMainViewModel asks for a new editor from here each time the selection changes.
+ * EditSelected holds the rule for which editor belongs to which selected object, and HasEditor
+ * answers whether an object has an editor of its own. Both name the same model types, so a new
+ * kind of editor has to be added to both.
  */
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Adapter;
@@ -21,7 +25,8 @@
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Modules.Navigation;
 
 /// <summary>
-///     Factory class for creating ViewModels.
+///     Factory class for creating ViewModels. It also decides which editor belongs to a selected
+///     model object.
 /// </summary>
 internal class ViewModelFactory
 {
@@ -84,6 +89,10 @@
             _explorer.VdmaCollection, _translator, _explorer, _graph);
     }
 
+    /// <summary>
+    /// Needs no navigation view model, so EditSelected leaves the one it was given unused when an
+    /// area is selected.
+    /// </summary>
     public EditAreaViewModel EditArea(Area area)
     {
         return new EditAreaViewModel(area, _explorer, _popupService, _reportPrinter, _statistics, _translator,
@@ -92,7 +101,8 @@
 
     /// <summary>
     /// The navigation view model comes from the caller, so the editor works against the instance
-    /// the caller passes rather than a new one from Navigation().
+    /// the caller passes rather than a new one from Navigation(). EditSelected hands its own
+    /// navigation argument on to here unchanged.
     /// </summary>
     public EditFunctionViewModel EditFunction(Function function, NavigationViewModel navigation)
     {
@@ -103,7 +113,8 @@
 
     /// <summary>
     /// This is the only product that receives the insert-articles factory; unlike the function
-    /// editor, it gets no translator.
+    /// editor, it gets no translator. EditSelected only comes here for a group that is not a
+    /// TwoChannelGroup.
     /// </summary>
     public EditGroupViewModel EditGroup(Group group, NavigationViewModel navigation)
     {
@@ -111,6 +122,39 @@
             _safetyValuesDialog, _useCaseSelectionDialogService, _insertSafetyArticlesModelFactory, _graph, _cultureProvider, _messageViewer);
     }
 
+    /// <summary>
+    /// Builds the editor that belongs to the selected model object, so callers do not have to test
+    /// the type of the selection themselves. As with the other editor methods, every call creates
+    /// a new view model.
+    /// </summary>
+    /// <param name="selected">
+    /// The selected object. Null, or an object of a type without an editor of its own, leads to the
+    /// start view model; HasEditor tells these cases apart from the others beforehand.
+    /// </param>
+    /// <param name="navigation">
+    /// Passed on to the function, group and two-channel group editors; the other two ignore it.
+    /// </param>
+    /// <returns>
+    /// The new view model as ViewModelBase, the common type of all editors.
+    /// </returns>
+    public ViewModelBase EditSelected(object selected, NavigationViewModel navigation)
+    {
+        // TwoChannelGroup is tested before Group, so a two-channel group keeps its own editor even
+        // where it also counts as a Group.
+        return selected switch
+        {
+            TwoChannelGroup twoChannelGroup => EditTwoChannelGroup(twoChannelGroup, navigation),
+            Group group => EditGroup(group, navigation),
+            Function function => EditFunction(function, navigation),
+            Area area => EditArea(area),
+            _ => EditStart()
+        };
+    }
+
+    /// <summary>
+    /// Takes no model object. EditSelected falls back to this view model when nothing is selected
+    /// or the selected object has no editor of its own.
+    /// </summary>
     public StartViewModel EditStart()
     {
         return new StartViewModel(_explorer, _popupService, _reportPrinter, _translator, _statistics, _localization);
@@ -118,7 +162,8 @@
 
     /// <summary>
     /// Declared as returning ViewModelBase, so callers only see the base type of the two-channel
-    /// group editor.
+    /// group editor. EditSelected returns the result as it is and checks for this model type before
+    /// it checks for Group.
     /// </summary>
     public ViewModelBase EditTwoChannelGroup(TwoChannelGroup group, NavigationViewModel navigation)
     {
@@ -126,9 +171,24 @@
     }
 
     /// <summary>
-    /// Each call builds a separate navigation view model; the editors from EditFunction, EditGroup
-    /// and EditTwoChannelGroup only share navigation state if the caller passes them the same
-    /// instance.
+    /// Tells whether EditSelected builds an editor made for the given object, without building one.
+    /// Callers can use it to leave the current editor in place when a selection has nothing of its
+    /// own to show.
+    /// </summary>
+    /// <param name="selected">The selected object, or null when nothing is selected.</param>
+    /// <returns>
+    /// True for the model types EditSelected matches by name; false for null and for everything
+    /// else that leads to the start view model.
+    /// </returns>
+    public static bool HasEditor(object selected)
+    {
+        return selected is TwoChannelGroup or Group or Function or Area;
+    }
+
+    /// <summary>
+    /// Each call builds a separate navigation view model; the editors from EditFunction, EditGroup,
+    /// EditTwoChannelGroup and EditSelected only share navigation state if the caller passes them
+    /// the same instance.
     /// </summary>
     public NavigationViewModel Navigation()
     {
